Installing the service with installutil registers it, but the person installing has no say in how it starts. It always comes out as a manual-start service and stays stopped, so someone must set it to automatic and start it by hand, and a forgotten step means it is not running after a reboot. Let the installer accept /StartType=Manual, Automatic or Disabled, and /StartService to start the service once installed. Wrong or contradictory values should stop the installation with a clear message, and installutil's help should describe both options. Installing without them must work as it does now.

The installer sets a description, a display name and a service name on serviceInstaller1 and never touches its StartType. The framework default for that property is Manual, so every installation registers a service that Windows will not start by itself. The handler for the AfterInstall event is wired up but has an empty body, so nothing starts the service at the end either. The need is for both choices to be available at the moment of installation.

The simplest answer would be to assign Automatic in InitializeComponent and start the service unconditionally. I don't want that, because it changes what an existing installation script gets: a service that is expected to sit stopped until it has been configured would suddenly run. Options on the installutil command line leave the default alone and put the decision with the person who knows the machine. installutil already hands its switches to installers through the Context property, so no configuration file or new storage is needed.

The start type has to be settled before the service is created, because serviceInstaller1 passes it to Windows at that point. The BeforeInstall event of the project installer fires ahead of its child installers, and Context is already set by then, so that is where I read it. The constructor is too early, since there is no Context yet. I subscribe to the event in InitializeComponent, next to the AfterInstall subscription, which is the way this class already hooks its events.

For starting the service, the empty AfterInstall handler is the right spot. It belongs to serviceInstaller1 and so fires once that installer has registered the service. Opening a ServiceController on serviceInstaller1.ServiceName rather than repeating the literal keeps the two from drifting apart. I only issue the start request and do not wait for the running state, because I have no sound basis here for choosing a timeout.

Parsing deserves some care. Enum.Parse on ServiceStartMode would be shorter, but it also accepts bare numbers, and newer framework versions have driver-only members that make no sense for this service. A switch over three lower-cased words is stricter and still lets the user write any casing. For the on/off option, IsParameterTrue already treats a switch with no value as true, along with true, yes and 1, so both /StartService and /StartService=true work.

Take /StartType=Automatic /StartService. Under the present lines both switches are ignored: the service is registered as Manual and left stopped. With the new lines StartType becomes ServiceStartMode.Automatic before registration, and Start is called afterwards. Take /StartType=Auto instead. Today that is silently ignored too; now it falls to the default branch and raises an InstallException quoting "Auto" and naming the three accepted words. A bare /StartType arrives as an empty string and is refused by the same branch.

Disabled together with /StartService is a contradiction, because Windows refuses to start a disabled service. Left alone, it would fail only after registration, with a less helpful error. I check the pair in the BeforeInstall handler, so the installation stops before anything is registered. A genuine start failure is different: I let that exception travel, so installutil reports it and rolls the installation back. Someone who asked for a running service should not be told that all went well when it is not running.

The options are no use if nobody can find them, so the help text has to mention them. I override HelpText and append to base.HelpText instead of replacing it, because the base property gathers the help of the child installers, and the process installer's own switches should stay listed. The class comment also gains a sentence on the two options. Uninstalling needs no change: neither event fires then, and the service name is the same whatever options were given.

Tests can raise most of this without installing a service, provided the handler is driven with an InstallContext holding chosen parameters. They should pin down that no parameter leaves StartType at Manual, that each of the three words maps to its mode in mixed case, that an unknown or empty value throws, and that Disabled with StartService throws while Disabled alone does not. Starting the service for real needs administrative rights, so I would check that by hand on a test machine, along with a plain installation to confirm the service still ends up manual and stopped.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// RunInstaller lets installutil find this installer. The service runs as LocalSystem under the
-    /// name "WeldeRen".
+    /// name "WeldeRen". The installutil options /StartType and /StartService choose how it starts;
+    /// without them it is registered for manual start and left stopped.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -15,19 +16,71 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         public System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 
+        private const string StartTypeParameter = "StartType";
+        private const string StartServiceParameter = "StartService";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Help shown by installutil, including the options of the nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n" +
+                    "/StartType=[Manual|Automatic|Disabled]\r\n" +
+                    " How Windows starts the service. The default is Manual.\r\n" +
+                    "/StartService\r\n" +
+                    " Starts the service once it is installed.\r\n";
+            }
+        }
 
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
+        private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+        {
+            string startType = this.Context.Parameters[StartTypeParameter];
+            if (startType != null)
+            {
+                switch (startType.ToLowerInvariant())
+                {
+                    case "manual":
+                        this.serviceInstaller1.StartType = ServiceStartMode.Manual;
+                        break;
+                    case "automatic":
+                        this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
+                        break;
+                    case "disabled":
+                        this.serviceInstaller1.StartType = ServiceStartMode.Disabled;
+                        break;
+                    default:
+                        throw new InstallException("Invalid /StartType value \"" + startType + "\". Use Manual, Automatic or Disabled.");
+                }
+            }
+
+            // Windows refuses to start a disabled service, so stop before anything is registered.
+            if (this.serviceInstaller1.StartType == ServiceStartMode.Disabled && this.Context.IsParameterTrue(StartServiceParameter))
+            {
+                throw new InstallException("/StartService cannot be combined with /StartType=Disabled.");
+            }
+        }
+
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
-
+            if (this.Context.IsParameterTrue(StartServiceParameter))
+            {
+                using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+                {
+                    controller.Start();
+                }
+            }
         }
 
         /// <summary> 
@@ -61,6 +114,7 @@
             this.serviceInstaller1.DisplayName = "WeldeRen";
             this.serviceInstaller1.ServiceName = "WeldeRen";
             this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
+            this.BeforeInstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_BeforeInstall);
 
 
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
